The loot spawner has no bound on how many loot items can be alive at once. Every Spawn takes another item from the pool, and the only way items come back is an explicit Despawn. Loot that nobody picks up piles up in the scene, and the pool keeps creating instances past its prewarm size. I want an optional limit on live loot items: once it is reached, spawning new loot should recycle the oldest live item rather than add one more. Without the limit set, behaviour must stay exactly as it is today. The number of live items should also be readable.

Today the service is a thin wrapper around a SimplePool of LootItemView. Spawn initializes the pool if needed, calls Get, positions the item, hands it the data and returns it. Despawn calls Release, or destroys the object when there is no pool. Dispose destroys the pool root. The service does not remember which items it has handed out. Whether an item ever goes back depends entirely on someone calling Despawn.

That is the gap. Loot is probably returned when the player picks it up, since the item's Construct receives this spawner. Loot that is never picked up, such as drops that fall somewhere out of reach or bursts of drops in a busy fight, stays alive indefinitely. The pool is prewarmed with the config's PrewarmCount, or 15 without a config. After that many live items, every further Get has to go through CreateItemInstance, which means a container instantiation or the whole fallback construction with its mesh, collider and rigidbody. Nothing stops that growth. A cap is the natural fix, and only the service knows the order in which items were handed out, so the cap belongs here.

I need to know which items are live, in spawn order. A LinkedList<LootItemView> fits. Spawn appends with AddLast, recycling takes from the front, and Despawn removes by value with Remove. A Queue cannot drop an item from the middle when the player picks up a recent item. A HashSet has no order. The list stays short because the cap bounds it, so the linear Remove and the linear scan are both cheap. Without a cap, the list is as long as the number of live items, which those items already cost anyway.

Where the limit comes from is the main design question. The natural home would be LootSpawnerConfigSO next to PrewarmCount, but that type lives elsewhere and I do not want this change to depend on new fields there. So the limit becomes a public settable MaxActiveItems property on the service. LevelInstaller binds the service with BindInterfacesAndSelfTo, so a level script or a later config hookup can resolve the concrete class and set it. Zero, which is the default, or any negative value means unlimited. That keeps every existing caller on exactly today's behaviour. A constructor parameter marked InjectOptional would be another choice, but an int is a poor thing to inject by type, and the property can also be changed at runtime.

Recycling happens inside Spawn, after the null-data early return and after the lazy Initialize, and before Get. Doing it before Get matters. The oldest item goes back through Release first, so the following Get can hand that same instance out again, and the pool never needs to grow just to satisfy the cap. If I recycled after Get, one extra instance would be created each time the bound is hit with an empty pool. Because a null asset returns before the recycling step, a rejected spawn does not cost a live item. There is one imperfect case: if Get still returns null after recycling, one item has been given back and nothing replaces it. I accept that, because Get returning null means the pool is already broken, and Spawn keeps returning null there as it does now.

The loop condition is Count >= MaxActiveItems, not greater than. The new item has not been added yet, so the list must drop to MaxActiveItems - 1 before Get to end at exactly the cap. It is a while loop rather than a single step. If someone lowers MaxActiveItems at runtime from 10 to 3 while 10 items are live, the next Spawn releases the eight oldest, and two remain until that Spawn adds its own. After that there are three live. Once MaxActiveItems is at least 1 and the loop condition holds, the list has at least one node, so First is non-null.

Destroyed items are the tricky edge. A LootItemView can be destroyed without going through Despawn, for example by a scene unload or by gameplay code calling Destroy. Unity's overloaded equality then reports it as null, but the list node still holds the reference. If such entries counted against the cap, the service would recycle a live item to make room that was already free. So before enforcing the cap I prune every node whose value compares equal to null, walking the list with a saved Next pointer so that removing the current node is safe. ReturnToPool therefore never receives a destroyed object from the recycling path.

Despawn keeps its early return for a null item. That return also catches destroyed items, so those are left for the prune step rather than removed there. For a live item it now removes the entry from the tracking list, then does what it does today. I move the existing Release-or-Destroy branch into a private ReturnToPool helper together with its comment, because the recycling loop needs the same branch without removing from the list a second time. Recycling can only run after Spawn has called Initialize, so the pool exists there in practice, but reusing the helper keeps the two paths identical. If a caller despawns the same item twice, Remove finds nothing the second time, and Release is still called twice, just as today. I do not add new guards for that.

For the readable count I add ActiveCount, which prunes destroyed entries and then returns the list's Count. Returning the raw Count would report items that no longer exist. Debug overlays or tests would then see misleading numbers. Pruning on read is cheap, since the list is bounded.

Dispose clears the tracking list before destroying the root. The root takes with it every item still parented under it, so holding references to those items after disposal would only keep dead objects around. The order inside Dispose does not matter for correctness, but clearing first reads naturally.

Two comments need updating. The file header describes Spawn, Initialize and Dispose, so it gets a sentence about the optional cap and how destroyed items are treated. The comment on Spawn about returning null stays true, and I extend it to say that with a bound set, the oldest live item may be taken back first. Callers holding a reference to a spawned item need to know that it can be recycled under them.

A concrete example. With MaxActiveItems at 3, spawn A, B, C and then D. Under the present lines, four items are live and the pool has handed out four instances. Under the new lines, before D's Get the list holds A, B, C. The count of 3 is at least 3, so A is removed and released, and Get probably returns A's instance re-positioned with D's data. Three items are live: B, C and the reused one. If C had been destroyed by other code before D's spawn, the prune drops C, the count is 2, nothing is recycled, and D is simply added. With MaxActiveItems left at 0, the same four spawns behave exactly as they do now, and ActiveCount reads 4.

Tests should pin down the following. Unlimited by default: no recycling at any count. The cap holds: after N+1 spawns with cap N, exactly N items are live, and the first one spawned is the one released. Despawn of a middle item frees a slot, so the next Spawn does not recycle. A destroyed item does not count and is not released. A null asset triggers no recycling. Lowering the cap releases several items in one Spawn. ActiveCount falls to zero after Dispose.

@@ -5,8 +5,12 @@
  * pool is missing. Instances come from the configured prefab through the DI container, or from a
  * fallback object built in code. Dispose destroys the root together with everything still parented
  * under it.
+ * An optional bound on live items (MaxActiveItems, off by default) makes Spawn return the oldest
+ * live item to the pool before taking a new one once the bound is reached. Items destroyed
+ * elsewhere are dropped from the tracking and do not count against the bound.
  */
 using System;
+using System.Collections.Generic;
 using BeachChaos.Core.Pooling;
 using Zenject;
 using UnityEngine;
@@ -27,6 +31,29 @@
         private readonly LootSpawnerConfigSO? _config;
         private SimplePool<LootItemView>? _pool;
         private Transform? _poolRoot;
+        /// <summary>
+        /// Items handed out by Spawn and not yet despawned, oldest first.
+        /// </summary>
+        private readonly LinkedList<LootItemView> _activeItems = new LinkedList<LootItemView>();
+
+        /// <summary>
+        /// Upper bound on loot items alive at once. Zero or a negative value means no bound, which is
+        /// the default. When the bound is reached, Spawn returns the oldest live item to the pool
+        /// before taking a new one, so that instance can be reused.
+        /// </summary>
+        public int MaxActiveItems { get; set; }
+
+        /// <summary>
+        /// Number of items handed out by Spawn that are still alive and not despawned.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                PruneDestroyed();
+                return _activeItems.Count;
+            }
+        }
 
         public LootSpawnerService(DiContainer container, [InjectOptional] LootSpawnerConfigSO? config)
         {
@@ -105,18 +132,22 @@
         public LootItemView? Spawn(LootItemData data, Vector3 position, Quaternion rotation)
         {
             // Returns null for a null asset or when the pool hands back nothing, so callers must
-            // check the result.
+            // check the result. With MaxActiveItems set, the oldest live item may be taken back
+            // first, so references to earlier spawns can be recycled.
             if (data == null) return null;
             if (_pool == null)
             {
                 Initialize();
             }
 
+            ReleaseOverflow();
+
             LootItemView item = _pool!.Get();
             if (item != null)
             {
                 item.transform.SetPositionAndRotation(position, rotation);
                 item.SetData(data);
+                _activeItems.AddLast(item);
                 return item;
             }
             return null;
@@ -124,8 +155,14 @@
 
         public void Despawn(LootItemView item)
         {
+            if (item == null) return;
+            _activeItems.Remove(item);
+            ReturnToPool(item);
+        }
+
+        private void ReturnToPool(LootItemView item)
+        {
             // With no pool, the item is destroyed instead of being returned.
-            if (item == null) return;
             if (_pool != null)
             {
                 _pool.Release(item);
@@ -136,8 +173,39 @@
             }
         }
 
+        private void ReleaseOverflow()
+        {
+            if (MaxActiveItems <= 0) return;
+
+            // Destroyed entries must not count against the bound, or a live item would be
+            // recycled to free a slot that is already free.
+            PruneDestroyed();
+            while (_activeItems.Count >= MaxActiveItems)
+            {
+                LootItemView oldest = _activeItems.First!.Value;
+                _activeItems.RemoveFirst();
+                ReturnToPool(oldest);
+            }
+        }
+
+        private void PruneDestroyed()
+        {
+            LinkedListNode<LootItemView>? node = _activeItems.First;
+            while (node != null)
+            {
+                LinkedListNode<LootItemView>? next = node.Next;
+                // Unity's overloaded == reports destroyed objects as null.
+                if (node.Value == null)
+                {
+                    _activeItems.Remove(node);
+                }
+                node = next;
+            }
+        }
+
         public void Dispose()
         {
+            _activeItems.Clear();
             if (_poolRoot != null)
             {
                 UnityEngine.Object.Destroy(_poolRoot.gameObject);
